Deleting Outlook emails silently skips entries that cannot be resolved, so a caller cannot tell a full deletion from a partial one. Provide an opt-in strict mode that fails with an InvalidOperationException and deletes nothing when any item is missing. The default must stay lenient.

Delete hands the whole sequence to OutlookImplementation.Delete, and the comment above that call says that entries which cannot be resolved are skipped without error. The method returns void, so nothing tells the caller that a skip happened. Given three paths of which one no longer exists, the two others go, the call returns normally, and it looks exactly like a complete deletion. For something as hard to undo as a delete, a caller may well prefer to stop before anything is touched.

I want this as a property on the action object, off by default. The program registers one instance under "Outlook" with the parameterless constructor, and that line keeps compiling and keeps the lenient deletion. Changing the return type of Delete would break the override, and a separate strict method would probably be out of reach for code that holds the object as AbstractProtocolActions. With a property, whoever sets up the object decides once, and the ordinary Delete call honours it.

When the property is on, Delete counts the paths for which ItemExists is false before it calls into Outlook to delete. With three paths and one missing it throws with "1 of 3 items do not exist in Outlook; nothing was deleted." With all three present it goes on to the same deletion call as today. An empty sequence has zero missing entries and passes through. The sequence has to be read twice in this mode, so I copy it into a list first and pass that list on; a lazy sequence could otherwise yield different entries the second time.

The check is not atomic: an email removed between the check and the deletion is still skipped, so the existing comment stays true. It also costs one lookup per item, but only in strict mode. I still have to check that ItemExists resolves paths the same way the deletion does. Tests should pin down that the default never throws for a missing entry, and that strict mode leaves the existing items in place when it throws.

@@ -1,5 +1,6 @@
 namespace ValvaRo.Protocols
 {
+    using System;
     using System.Collections.Generic;
     using ValvaRo.Search;
     using Outlook = Microsoft.Office.Interop.Outlook;
@@ -9,6 +10,11 @@
     /// </summary>
     public class OutlookProtocolActions : AbstractProtocolActions
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether Delete fails, without deleting anything, if any item is missing.
+        /// </summary>
+        public bool DeleteRequiresAllItems { get; set; }
+
         /// <summary>
         /// Gets the email for the specified path.
         /// </summary>
@@ -53,8 +59,23 @@
         /// Deletes the specified items from Outlook.
         /// </summary>
         /// <param name="paths">The items to delete.</param>
+        /// <exception cref="InvalidOperationException">DeleteRequiresAllItems is set and an item is missing.</exception>
         public override void Delete(IEnumerable<PathInformation> paths)
         {
+            if (this.DeleteRequiresAllItems)
+            {
+                // The paths are read twice, so work on a copy.
+                var items = new List<PathInformation>(paths);
+                int missing = items.FindAll(item => !this.ItemExists(item)).Count;
+                if (missing > 0)
+                {
+                    throw new InvalidOperationException(
+                        missing + " of " + items.Count + " items do not exist in Outlook; nothing was deleted.");
+                }
+
+                paths = items;
+            }
+
             // Entries that cannot be resolved are skipped without error.
             OutlookImplementation.Delete(paths);
         }
